The undo test only makes one straight trip: it undoes a run of page edits to the end and then redoes it to the end. Nothing checks what a user does most often, which is to step back part of the way and then carry on with a different edit. The steps undone by then must be gone, and undo and redo must pass only through the states that remain. It is also unchecked whether redone edits can be undone a second time, and whether the page is really empty at the start. Please cover these cases and keep every existing check.

The present test records a list of page snapshots while it edits, undoes until CanUndo is false, compares the snapshots with the reversed list, then redoes until CanRedo is false and compares with the list read forwards. That is a sound check of a linear history. It only ever moves from one end of the history to the other, though, and it never makes an edit while there is something left to redo.

That leaves out the point where an undo history most easily goes wrong. When a user steps back over two edits and then makes a third, the two undone edits no longer fit the page. Redoing one of them would apply a change to a layer that has since lost a shape. The controller therefore has to drop them, and the test as it stands would pass just as well if it did not, because it never creates that situation.

There are two smaller gaps in the same lines. After the redo loop the test ends, so an undo step that works once but is not usable again after being redone would go unnoticed. And the comments speak of the empty page, yet the first snapshot is simply taken as it comes. If the layer already held a shape at the start, all comparisons could still agree with one another and the words about an empty page would be untrue.

The undo loop and the redo loop are the same code but for the property and the method they call. I need that walk three times in the existing test and twice more in a new one, so copying it is not attractive. One private helper, WalkHistory, takes the controller, the layer and a flag for the direction, and returns the states it passes, beginning with the one on the page when it is called. I considered a pair of methods, one for each direction, but they would repeat the same loop, and the flag keeps the collapsing rule in a single place.

The call that adds the two blank images also moves into a helper, since both tests start from the same page content. The sizes stay 400x300 and 300x400, and the reason for the difference moves with them: snapshots can tell the images apart even when their bounds match. That matters for the new test too, as its snapshots have to reveal which image is in which position.

The new test records the starting page and the page with both images, then aligns the images to the right and brings the first one to the front. It undoes only until the page reads as it did just after the images were added. I do not count undo steps for this, because the file's own description says that selection changes can be undo steps with no visible effect. A fixed number of calls would rest on how many such steps the controller happens to record, whereas comparing snapshots does not.

The stopping condition needs care in two ways. The loop also ends when CanUndo becomes false, so it cannot run for ever, and the equality check after it makes sure that it stopped for the right reason. An alignment that left the page unchanged would make that loop stop one edit early without anyone noticing, so I assert beforehand that the aligned page differs from the one with the images just added. Bringing the first image to the front swaps the order, which the differing image sizes make visible.

Before the replacing edit I assert that CanRedo is true. Without that, the later assertion that it is false could hold for the empty reason that there was never anything to redo. Then the second image is selected and deleted, and CanRedo must be false. Selecting may already discard the redo steps if the selection is recorded as a step of its own. The test does not care which of the two calls does it, only that nothing is left once the edit is made.

To put values on it, call the starting page E, the page with both images A, the aligned page B, the reordered page C and the page after the delete D. The present test handles a history such as E, A, B, C by seeing C, B, A, E on the way back and E, A, B, C on the way forward. In the new test the walk stops at A, the delete gives D, and a full undo has to return D, A, E and a full redo E, A, D. Neither B nor C may turn up.

If the controller wrongly kept the undone steps, CanRedo would still be true after the delete and the test would fail at that line. If it reported false but left an old step in its undo list, the walk back would probably show an extra state or miss one, and the list comparison would fail. Steps that only change the selection do no harm: a walk that sees D, A, A, E still yields D, A, E, because a state equal to the last one is not added again. The same rule means that a delete with no effect would collapse D into A, leave two states where three are expected, and so be caught.

In the existing test the comparisons stay as they are, including the count of seven states and the explicit use of Enumerable.Reverse. I add a check that the layer has no children before the first snapshot, and a second full undo after the redo that must pass the states in reverse once more. Since the helper records the current state before its first step, both lists begin exactly where the old loops began.

I am relying on the usual rule that a new edit clears what could be redone. The controller's code still has to be checked against that, but it is probably how it behaves, as anything else would let a user redo a change onto a page it was not made for. Should the new test fail at that point, I would treat it as a finding about the controller and not soften the assertion. The description at the top and the class summary also need a sentence each, since both describe only the trip to the empty page and back.

@@ -5,7 +5,9 @@
  * layer into a string, and AddState keeps a snapshot only when it differs from the last one. Undo
  * steps that change nothing visible, such as selection changes, therefore collapse into one state.
  * Read backwards, the recorded states must match those seen while undoing, and read forwards they
- * must match those seen while redoing.
+ * must match those seen while redoing; a second undo must then pass them backwards once more.
+ * Another test undoes only part of a run and then makes a different edit. The undone steps must be
+ * gone after that, so undo and redo pass only through the states that remain.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Arranging images on the program's page is undone step by step back to the empty page and
-	/// redone again, the page matching each earlier state (shapes, bounds, order, images).
+	/// redone again, the page matching each earlier state (shapes, bounds, order, images). An edit
+	/// made partway back takes the place of the steps undone before it.
 	/// </summary>
 	[Collection("Store")]
 	public class UndoTests
@@ -40,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Adds two blank images that differ in size (400x300 and 300x400), so snapshots tell them
+		/// apart even when their bounds match.
+		/// </summary>
+		private static void AddTwoImages(ShapePageView objPageView, IDropTargetElement objTarget)
+		{
+			BritetecImageShape.AddImages(objPageView, new PointF(2f, 2f), objTarget, new List<Image> { new Bitmap(400, 300), new Bitmap(300, 400) }, EAddShapeOptions.Default | EAddShapeOptions.AllowMultiple);
+		}
+
+		/// <summary>
 		/// The states in order, each state once however many undo steps (a selection) keep it.
 		/// </summary>
 		private static void AddState(List<string> lstStates, string strState)
@@ -48,6 +60,25 @@
 			// [A, B] plus A becomes [A, B, A].
 			if (lstStates.Count == 0 || lstStates[lstStates.Count - 1] != strState)
 				lstStates.Add(strState);
+		}
+
+		/// <summary>
+		/// Undoes (or redoes) until nothing is left and returns the states passed on the way,
+		/// beginning with the one on the page at the call.
+		/// </summary>
+		private static List<string> WalkHistory(UndoController objUndo, ICanvasElement objLayer, bool bRedo)
+		{
+			var lstStates = new List<string>();
+			AddState(lstStates, DescribePage(objLayer));
+			while (bRedo ? objUndo.CanRedo : objUndo.CanUndo)
+			{
+				if (bRedo)
+					objUndo.Redo();
+				else
+					objUndo.Undo();
+				AddState(lstStates, DescribePage(objLayer));
+			}
+			return lstStates;
 		}
 
 		[Fact]
@@ -64,11 +95,10 @@
 				ICanvasElement objLayer = objTarget;
 				SelectedShapeCollection objSelection = objCanvas.SelectedShapes;
 
+				Assert.Empty(objLayer.Children);
 				var lstStates = new List<string>();
 				AddState(lstStates, DescribePage(objLayer));
-				// The two blank bitmaps differ in size (400x300 and 300x400), so snapshots tell
-				// the images apart even when their bounds match.
-				BritetecImageShape.AddImages(objPageView, new PointF(2f, 2f), objTarget, new List<Image> { new Bitmap(400, 300), new Bitmap(300, 400) }, EAddShapeOptions.Default | EAddShapeOptions.AllowMultiple);
+				AddTwoImages(objPageView, objTarget);
 				AddState(lstStates, DescribePage(objLayer));
 				objSelection.Select(objCanvas.UIManager, objLayer.Children.Cast<IShape>().ToList(), false);
 				objSelection.Align(EItemAlignment.Right);
@@ -90,29 +120,58 @@
 				// changed the page.
 				Assert.Equal(7, lstStates.Count);
 
-				var lstUndone = new List<string>();
-				AddState(lstUndone, DescribePage(objLayer));
 				// Undo runs until the controller has nothing left, so the last snapshot must be
 				// the empty page.
-				while (objUndo.CanUndo)
-				{
-					objUndo.Undo();
-					AddState(lstUndone, DescribePage(objLayer));
-				}
+				List<string> lstUndone = WalkHistory(objUndo, objLayer, false);
 				// Enumerable.Reverse returns a reversed sequence; List<T>.Reverse would reverse
 				// lstStates in place and return nothing.
 				Assert.Equal(Enumerable.Reverse(lstStates), lstUndone);
 
-				var lstRedone = new List<string>();
-				AddState(lstRedone, DescribePage(objLayer));
 				// Redo runs until nothing is left, so the last snapshot must equal the state after
 				// the delete.
-				while (objUndo.CanRedo)
-				{
-					objUndo.Redo();
-					AddState(lstRedone, DescribePage(objLayer));
-				}
+				List<string> lstRedone = WalkHistory(objUndo, objLayer, true);
 				Assert.Equal(lstStates, lstRedone);
+
+				// The redone steps can be undone in their turn.
+				Assert.Equal(Enumerable.Reverse(lstStates), WalkHistory(objUndo, objLayer, false));
+			});
+		}
+
+		[Fact]
+		public void EditAfterPartialUndoReplacesTheUndoneSteps()
+		{
+			MainFormHarness.Run((objService, objForm) =>
+			{
+				var objCanvas = MainFormHarness.GetField<ShapeCanvasControl>(objForm, "objCanvasControl");
+				UndoController objUndo = objCanvas.UIManager.UndoController;
+				ShapePageView objPageView = objCanvas.SelectedPageView;
+				Assert.True(objPageView.TryGetDropTargetLayer(out IDropTargetElement objTarget));
+				ICanvasElement objLayer = objTarget;
+				SelectedShapeCollection objSelection = objCanvas.SelectedShapes;
+
+				string strEmpty = DescribePage(objLayer);
+				AddTwoImages(objPageView, objTarget);
+				string strAdded = DescribePage(objLayer);
+				objSelection.Select(objCanvas.UIManager, objLayer.Children.Cast<IShape>().ToList(), false);
+				objSelection.Align(EItemAlignment.Right);
+				Assert.NotEqual(strAdded, DescribePage(objLayer));
+				objSelection.Select(objCanvas.UIManager, (IShape)objLayer.Children[0], false);
+				objSelection.ZOrder(EArrangeZOrder.BringToFront);
+
+				// Selection changes may be undo steps too, so the page tells when to stop, not a
+				// number of steps.
+				while (objUndo.CanUndo && DescribePage(objLayer) != strAdded)
+					objUndo.Undo();
+				Assert.Equal(strAdded, DescribePage(objLayer));
+				Assert.True(objUndo.CanRedo);
+
+				// The delete takes the place of the undone aligning and reordering.
+				objSelection.Select(objCanvas.UIManager, (IShape)objLayer.Children[1], false);
+				objSelection.Delete();
+				string strDeleted = DescribePage(objLayer);
+				Assert.False(objUndo.CanRedo);
+				Assert.Equal(new List<string> { strDeleted, strAdded, strEmpty }, WalkHistory(objUndo, objLayer, false));
+				Assert.Equal(new List<string> { strEmpty, strAdded, strDeleted }, WalkHistory(objUndo, objLayer, true));
 			});
 		}
 	}
